The ideal weight editor tells the user how much the dog's weight will change each week, but not how much weight is left to go or when the goal would be reached. Someone choosing between weekly rates therefore cannot see what the choice means in practice. The page model should offer the remaining weight, in the selected unit, together with an estimated number of weeks and a target date. These should follow every edit and unit switch. When no sensible estimate exists, no date should be offered. Saving and the existing figures stay as they are.

CalculateWeightChangeRate ends its valid branch by setting ActualWeightChangeRate from idealWeight.AbsoluteWeeklyWeightChange in the selected unit. That and the prompt line are all the user learns from the calculation. The other branch resets the prompt and sets the rate to 0. Nothing there says how far the current weight is from the entry or how long the chosen pace would take, although both weights in kilograms and today's date are already at hand at that point.

That gap matters because the rate is a choice, and its consequence is time. Take a dog of 20 kg with an entry of 18 kg and a weekly change of 0.4 kg. Today the page model yields 0.4 and a prompt, and the user has to do the division. With the new members it also yields 2 as the weight to go, 5 as the number of weeks, and a date 35 days ahead, so an estimate made on 1 June points to 6 July.

The natural place for the work is right after ActualWeightChangeRate is assigned, since the method is called after every edit to the text or the rate. I pass weightKg, enteredIdealWeightKg, the weekly change in kilograms and date to a small method, UpdateGoalEstimate. Working from the weekly change the IdealWeight object already gives, rather than multiplying the rate by the weight myself, keeps the estimate consistent with the figure the user sees beside it.

I read AbsoluteWeeklyWeightChange in kilograms instead of reusing the ActualWeightChangeRate property. The property is expressed in the selected unit, while both weights passed along are in kilograms, and mixing the two would be wrong for anyone using pounds. I also take the absolute value of the weekly change. The name suggests it may already be unsigned, but I have not confirmed that, and the estimate needs only its size, whether the dog is to gain or lose.

The estimate is linear: the remaining weight divided by one week's change, rounded up to whole weeks. A compounding model, where each week's change shrinks or grows with the dog, would be arguably truer but would disagree with the single weekly figure on the same page. For a guide shown while editing, a number the user can check by hand is the better choice.

Rounding up needs care with doubles. For a dog of 10 kg, an entry of 9.7 kg and a weekly change of 0.1 kg, the difference comes out a hair above 0.3, so the quotient lands a hair above 3 and a bare ceiling would report 4 weeks. Rounding the quotient to six decimals first gives 3, while a real fraction such as 3.2 still becomes 4.

The remaining weight is held in kilograms as WeightToGoalKg and converted only when WeightToGoal is read. The alternative is to convert a stored figure at each unit switch, which would add work to every switch and risk repeated rounding. Holding one unit means the WeightUnit setter only has to announce that WeightToGoal and WeightToGoalString have changed. That setter already notifies unconditionally, so its comment gains the weight to go as well. The weeks and the date do not depend on the unit and need no notification there.

An ideal weight of zero is not a goal to aim for, so UpdateGoalEstimate clears everything when the entry is zero or less. Otherwise an entry of 0 that passed validation would promise a date on which the dog weighs nothing. Whether validation lets such an entry through probably depends on the rate as well, so I prefer that the estimate does not rely on it.

A dog that is already at its goal should not get a date either. Unit conversion can leave a minute difference between two weights that are meant to be equal, and a difference that displays as nothing next to a date a week away would look contradictory. I treat anything below 0.05 kg as reached. In pounds that is roughly a tenth, so a gap of exactly 0.1 lb, about 0.045 kg, also counts as reached; I accept that for an estimate.

Very long estimates need a limit too. A dog of 2 kg with an entry of 10 kg and a weekly change of 0.02 kg comes to 400 weeks, which is no guidance at all, and a tiny current weight could push the date past what DateTime can hold and make AddDays throw. I cap the estimate at 260 weeks, five years. Past that, GetWeeksToGoal returns 0 and no date is offered, but the weight to go stays available: 8 kg in this example. Comparing the double against the cap before casting also keeps an oversized quotient from being turned into a meaningless int.

If the weekly change is zero, the division is never reached, because GetWeeksToGoal returns 0 first. GoalDate is then null, HasGoalDate is false and GoalDateString is empty. The invalid or blank branch calls ClearGoalEstimate, so a date from an earlier valid entry cannot linger beside a weekly rate of 0.

The new properties can be read by the page but set only inside the class, because they are results rather than input. The date string uses the short date format of the current culture, and WeightToGoalString is empty when there is nothing to show. I add no wording such as "about 5 weeks", since that would call for localized resource texts that belong elsewhere; the page can place labels around the values. Until a layout binds to them, users see no difference, which is worth saying to whoever picks up the page.

Existing callers are unaffected. The body condition results and ideal weight menu page models both push this page from the cache without passing it anything, and the public members they might touch keep their names and types. The estimate is not part of what is saved, and the file's opening comment will say so. Because pages come from a cache, an instance may well outlive the day on which it computed its date; the next edit recomputes it, which seems enough for an estimate.

Tests should pin the 20 kg to 18 kg case at 5 weeks and 35 days, with a fixed clock, and the 10 kg to 9.7 kg case at 3 weeks so the rounding step is not dropped later. They should also cover a gain, which must give the same weeks as a loss of equal size, the 400-week case with a weight but no date, an entry equal to the current weight, and a blank entry after a valid one. A last test should switch to pounds and back, checking that WeightToGoal converts each way while WeeksToGoal and GoalDate stay put.

@@ -3,7 +3,8 @@
  * the dog selected in the header page model and shows the ideal weight in that dog's own unit,
  * which the user can switch between kilograms and pounds. Each edit to the weight text or to the
  * chosen rate runs validation and CalculateWeightChangeRate, which update the weekly change
- * figure, the prompt text and whether Save is enabled. Save converts the entry to kilograms, sends
+ * figure, the weight and time left to the goal, the prompt text and whether Save is enabled. The
+ * goal estimate is for display only and is not saved. Save converts the entry to kilograms, sends
  * it out as a DogIdealWeightModalMessage and closes the modal; the dog object itself is not
  * modified here.
  */
@@ -39,6 +40,18 @@
         private IPlatformTimeZone _platformTimeZone;
         private ITimeZoneProvider _timeZoneProvider;
 
+        /// <summary>
+        /// Longest time to the goal that is offered, in weeks (five years). Anything longer is no
+        /// useful guidance, so no date is given for it.
+        /// </summary>
+        private const int MaxWeeksToGoal = 260;
+
+        /// <summary>
+        /// A difference below this many kilograms counts as having reached the goal; it also
+        /// absorbs the noise left by unit conversion.
+        /// </summary>
+        private const double GoalReachedToleranceKg = 0.05;
+
         public IdealWeightEditPageModel()
         {
             _timeNow = AlviVelIoC.Resolve<ITimeNow>();
@@ -100,8 +113,8 @@
         {
             get { return _weightUnit; }
             // The notifications fire even when the unit is unchanged, because the SetField result
-            // is not checked, so the text, the toggle states and the rounded weight always
-            // refresh.
+            // is not checked, so the text, the toggle states, the rounded weight and the weight
+            // left to the goal always refresh.
             set
             {
                 SetField(ref _weightUnit, value);
@@ -110,6 +123,8 @@
                 OnPropertyChanged(nameof(DisplayWeight));
                 OnPropertyChanged(nameof(IsKgSelected));
                 OnPropertyChanged(nameof(IsLbSelected));
+                OnPropertyChanged(nameof(WeightToGoal));
+                OnPropertyChanged(nameof(WeightToGoalString));
             }
         }
 
@@ -229,6 +244,66 @@
         }
 
         public string ActualWeightChangeRateString => ActualWeightChangeRate.ToString();
+
+        private double _weightToGoalKg;
+
+        /// <summary>
+        /// Always held in kilograms, whatever unit is selected, so a unit switch only has to
+        /// refresh WeightToGoal and never converts a rounded figure.
+        /// </summary>
+        private double WeightToGoalKg
+        {
+            get => _weightToGoalKg;
+            set
+            {
+                SetField(ref _weightToGoalKg, value);
+                OnPropertyChanged(nameof(WeightToGoal));
+                OnPropertyChanged(nameof(WeightToGoalString));
+            }
+        }
+
+        /// <summary>
+        /// Weight still to be lost or gained, in the selected unit and rounded for display; never
+        /// negative.
+        /// </summary>
+        public double WeightToGoal => WeightHelper.RoundToOneDecimalPlace(
+            WeightUnit == Common.UnitOfMeasure.WeightUnit.Kilogram
+                ? WeightToGoalKg
+                : Common.UnitOfMeasure.Weight.From(Common.UnitOfMeasure.WeightUnit.Kilogram, WeightToGoalKg)
+                    .In(WeightUnit));
+
+        public string WeightToGoalString => WeightToGoal > 0 ? WeightToGoal.ToString() : string.Empty;
+
+        private int _weeksToGoal;
+
+        /// <summary>
+        /// Whole weeks until the goal at the chosen rate; 0 when there is no estimate.
+        /// </summary>
+        public int WeeksToGoal
+        {
+            get => _weeksToGoal;
+            private set => SetField(ref _weeksToGoal, value);
+        }
+
+        private DateTime? _goalDate;
+
+        /// <summary>
+        /// Estimated date on which the goal is reached; null when there is no estimate.
+        /// </summary>
+        public DateTime? GoalDate
+        {
+            get => _goalDate;
+            private set
+            {
+                SetField(ref _goalDate, value);
+                OnPropertyChanged(nameof(GoalDateString));
+                OnPropertyChanged(nameof(HasGoalDate));
+            }
+        }
+
+        public string GoalDateString => GoalDate?.ToString("d") ?? string.Empty;
+
+        public bool HasGoalDate => GoalDate.HasValue;
 
         private string _idealWeightAimPromptLine1;
         public string IdealWeightAimPromptLine1
@@ -346,8 +421,8 @@
         }
 
         /// <summary>
-        /// Recomputes the weekly change and the prompt from the current entry; called after every
-        /// edit to the text or the rate.
+        /// Recomputes the weekly change, the goal estimate and the prompt from the current entry;
+        /// called after every edit to the text or the rate.
         /// </summary>
         private void CalculateWeightChangeRate()
         {
@@ -390,6 +465,13 @@
 
                 // Expressed in the selected unit so the figure matches the entry.
                 ActualWeightChangeRate = idealWeight.AbsoluteWeeklyWeightChange.In(WeightUnit);
+
+                // The estimate works in kilograms throughout, like the two weights passed to it.
+                UpdateGoalEstimate(
+                    weightKg,
+                    enteredIdealWeightKg,
+                    idealWeight.AbsoluteWeeklyWeightChange.In(Common.UnitOfMeasure.WeightUnit.Kilogram),
+                    date);
             }
             else
             {
@@ -398,7 +480,59 @@
 
                 IdealWeightAimPromptLine1 = DogsResources.SetIdealWeightAimPromptLine1;
                 ActualWeightChangeRate = 0;
-            }
+                ClearGoalEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Works out how much weight is left and when the goal would be reached if the dog kept
+        /// changing by the same amount every week.
+        /// </summary>
+        private void UpdateGoalEstimate(double currentWeightKg, double idealWeightKg, double weeklyChangeKg, DateTime today)
+        {
+            // An ideal weight of zero means no goal is set.
+            if (idealWeightKg <= 0)
+            {
+                ClearGoalEstimate();
+                return;
+            }
+
+            var toGoalKg = Math.Abs(idealWeightKg - currentWeightKg);
+            if (toGoalKg < GoalReachedToleranceKg)
+            {
+                toGoalKg = 0;
+            }
+
+            var weeks = GetWeeksToGoal(toGoalKg, Math.Abs(weeklyChangeKg));
+
+            WeightToGoalKg = toGoalKg;
+            WeeksToGoal = weeks;
+            GoalDate = weeks > 0 ? today.AddDays(weeks * 7) : (DateTime?)null;
+        }
+
+        private void ClearGoalEstimate()
+        {
+            WeightToGoalKg = 0;
+            WeeksToGoal = 0;
+            GoalDate = null;
+        }
+
+        /// <summary>
+        /// Returns 0 when the goal is already reached, when there is no weekly change, or when the
+        /// goal lies more than MaxWeeksToGoal away.
+        /// </summary>
+        private static int GetWeeksToGoal(double toGoalKg, double weeklyChangeKg)
+        {
+            if (toGoalKg <= 0 || weeklyChangeKg <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded before the ceiling so that floating point noise, such as 3.000000000000007,
+            // does not add a week.
+            var weeks = Math.Ceiling(Math.Round(toGoalKg / weeklyChangeKg, 6));
+
+            return weeks <= MaxWeeksToGoal ? (int)weeks : 0;
         }
 
         /// <summary>
